Signatures from Sign come back as two separate arrays whose lengths vary. Each half loses any leading zero bytes, so a nistp256 R can be 31 bytes instead of 32. Callers that need the common fixed-width form have to pad and join the halves themselves and must know each curve's byte size to do it. That form is R then S, each padded to the curve's coordinate size. The class should produce this form directly.

Today the detailed Sign overload sizes each output by CryptoBigNum_num_bytes of the native big number and fills it with CryptoBigNum_bn2bin. A big number carries no leading zeros, so the array lengths follow the numeric values and not the curve. About one signature in 128 on nistp256 has an R or an S below 2^248, and that half comes out as 31 bytes or fewer. The split form is fine for VerifySignature, which passes each half's own length to native code. It is not what many wire formats and other libraries expect. They expect a single buffer of twice the coordinate length, with each half right-aligned and zero-padded. A caller building that today has to hard-code 32, 48 and 66 for the three curves.

I want the class to own that knowledge. First comes a static helper that returns the coordinate byte size for a curve. I derive it from GetKeySizeInBits as (bits + 7) / 8, which gives 32, 48 and 66. For nistp521 the rounding up matters, because 521 / 8 alone would be 65. Any unlisted value still maps to 0 bits, so the helper gives 0 and a caller can treat that as "unknown curve". I prefer deriving the size over adding a second switch, because the bit table stays the single source. MaxEcPointBytes already hard-codes its own 1 + 521 / 8 arithmetic, and I leave that constant alone because the buffer size does not depend on it being exact.

Second comes an instance method placed right after the detailed Sign. It calls that Sign overload, so the native call, the length check on bn2bin and the frees of the two big-number pointers stay in one place. It then copies R and S into a zeroed array of 2 × size, ending at offsets size and 2 × size. I use Buffer.BlockCopy from System, which the file already imports. I am not changing Sign itself or adding a flag to it. The split arrays are what the VerifySignature overloads and the host-key verifier already work with, and their lengths must not change.

The method returns null when the curve size is 0, when Sign fails, or when either half is longer than the size. The last case cannot happen for a valid signature, but it guards the copy arithmetic against a negative offset. Because Sign returns true only when both halves are non-empty, a null result never hides a half-filled buffer.

Take nistp256 with an R that encodes to 31 bytes and an S of 32. Today Sign yields a 31-byte R and a 32-byte S. The new method yields 64 bytes. Byte 0 is 0x00, R sits at offsets 1 to 31 and S at offsets 32 to 63. For nistp521 the result is always 132 bytes. A test should check that the length is exactly 2 × size for each curve. It should also check that re-splitting the buffer and stripping leading zeros still verifies through VerifySignature. Finally, GetCoordinateSizeInBytes should return 32, 48, 66, and 0 for an unlisted value.

@@ -89,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Byte length of one coordinate, or of one signature half, for the curve, rounded up from
+        /// the bit size: 32, 48 and 66 for the three listed curves, 0 for any other value.
+        /// </summary>
+        public static int GetCoordinateSizeInBytes(CryptoConst.EnumCurveNameNid enCurveNameNid)
+        {
+            return (GetKeySizeInBits(enCurveNameNid) + 7) / 8;
+        }
+
         public bool VerifySignature(byte[] ARR_btData, byte[] ARR_btSigR, byte[] ARR_btSigS)
         {
             return VerifySignature(ARR_btData, 0, ARR_btData.Length, ARR_btSigR, ARR_btSigS);
@@ -154,6 +163,30 @@
             }
 
             return ((ARR_btSigR.Length > 0) && (ARR_btSigS.Length > 0));
+        }
+
+        /// <summary>
+        /// Signs like Sign, then left-pads R and S with zero bytes to the curve's coordinate size
+        /// and returns them joined as R followed by S, so the result is always twice that size.
+        /// Returns null when signing fails, the curve has no coordinate size, or a half is too long.
+        /// </summary>
+        public byte[]? SignConcatenated(byte[] ARR_btData, int iDataOffset, int iDataLen)
+        {
+            int iHalfLen = GetCoordinateSizeInBytes(m_enCurveNameNid);
+            if ((iHalfLen == 0) || !Sign(ARR_btData, iDataOffset, iDataLen, out byte[] ARR_btSigR, out byte[] ARR_btSigS))
+            {
+                return null;
+            }
+
+            if ((ARR_btSigR.Length > iHalfLen) || (ARR_btSigS.Length > iHalfLen))
+            {
+                return null;
+            }
+
+            byte[] ARR_btSig = new byte[iHalfLen * 2];
+            Buffer.BlockCopy(ARR_btSigR, 0, ARR_btSig, iHalfLen - ARR_btSigR.Length, ARR_btSigR.Length);
+            Buffer.BlockCopy(ARR_btSigS, 0, ARR_btSig, iHalfLen * 2 - ARR_btSigS.Length, ARR_btSigS.Length);
+            return ARR_btSig;
         }
 
         /// <summary>
